When saved LCD settings are read back, a value-typed setting that was absent from the XML ends up as 0, exactly like one that was saved as 0. The bias count is the clearest case, and the enum settings and the two rearrange numbers behave the same way. Code that loads an incomplete configuration therefore cannot tell what it really contained and may treat a default as a user's choice. After loading, it should be possible to ask which value-typed settings were present. Existing files must load with the same values, and the saved XML must not change.

The class holds display settings in public fields that XmlSerializer fills on load. When an element is missing, the serializer simply never touches the field, so it keeps its initial value. For lCDMeterDispEBiasCnt that is 0, and the comment above it already admits that an unset count cannot be told apart from an explicit 0. The same holds for rearrangeShift and rearrangeAmpl, and for the enum fields, which have no initializer and so start at 0 too.

The user unit is different. It starts as null, a null string produces no element, and a missing element leaves null behind, so absence is already readable from the value itself. I leave it out of the new record and say so in the comment on the enum, because otherwise somebody will wonder why eight settings are tracked and one is not.

The information exists only while the serializer is reading, so it has to be captured there. XmlSerializer has a convention for exactly this: if a member X has a companion bool named XSpecified, the reader sets that companion to true when it meets the element. On writing it consults the same companion and skips the element when it is false. The first half is what I want; the second half is a trap.

The trap matters because callers fill this object by assigning fields directly. Presenter sets lCDMeterDispEBiasCnt from a contrast value and copies lCDControlMode and others from a device, and none of that would touch a companion flag. With ordinary bool members starting at false, every one of those settings would silently vanish from the saved XML. So the getters must always return true, which keeps each element being written as it is now.

Starting ordinary flags at true does not rescue the simple version either. The reader only assigns true for elements it finds; it does not assign false for the ones it misses. Every flag would read true after any load and say nothing. Splitting the roles solves this: the getter answers the writer's question with a constant, and the setter records the reader's finding in separate private state that starts empty.

Nullable fields are the other obvious route, and they do not fit. Presenter passes rearrangeAmpl as an out argument to a float parse, which needs a real float field, and it applies bit operations to lCDMeterDisplayMode as a plain enum. A nullable field would also change the format, since a null value type is written as an element marked nil rather than left out. Keeping the fields exactly as declared avoids both problems.

For the public side I prefer one flags enum, LcdSavedSettings, and one read-only property, LoadedSettings. Reading the companion bools would be misleading, since they always return true, so the answer needs its own member. A single combined value also lets a loader check several settings in one comparison, or list what is missing, without eight separate queries. The property and the companions carry XmlIgnore, so none of them becomes an element of its own.

Take XML that contains no lCDMeterDispEBiasCnt element, and a second document with that element holding 0. Today both give lCDMeterDispEBiasCnt equal to 0 and nothing else to look at. Afterwards both still give 0, but LoadedSettings lacks MeterDispEBiasCnt in the first case and includes it in the second. If a document holds only that element and a rearrangeShift of 1.5, LoadedSettings is MeterDispEBiasCnt combined with RearrangeShift, numerically 8 plus 64, so 72.

The record describes the data that was read, not the current field values. If a caller loads an incomplete file and then assigns the missing count, the flag stays off, because the file still did not contain it. An object made with new and filled from a device reports None for the same reason. That is a sensible meaning, but easy to misread, so the property's summary states it outright.

The weak point of the convention is that it works by name. A companion must be the exact field name plus Specified, including the odd lowercase-l prefix, and a typo would compile and record nothing. I therefore keep the eight companions together at the end of the class under one explanation, and add a line to the comment at the top of the fields telling whoever adds a value-typed setting to add its companion too. The setter honours false as well, so it behaves sensibly if something clears a flag.

Several existing comments become untrue and need correcting. The opening remark that each property is a getter returning its field now holds only for the interface properties. The note on value-typed fields should point to LoadedSettings instead of declaring the distinction impossible, and the remark that the properties only serve the interface should be limited to that group. Nothing consumes the new answer yet; deciding what to do about a missing setting belongs to the code that loads the file, which probably needs its own follow-up.

A test should pin the format first: serialize a proxy whose fields were assigned directly, zeros included, and check that every value-typed element is present and no element named Specified or LoadedSettings appears. Next, deserialize a document with one element removed at a time and check that exactly that flag is off, which catches any naming slip. Finally, compare an absent count with an explicit 0, and confirm that a fresh object reports None. A round trip through a fully written document should report all eight flags.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of the indicator's display settings in public fields that XmlSerializer writes
  * and reads. It exposes them through ILCDDevice read-only properties, so saved data can be handled
- * like a live LCD device. Each property is a getter that returns its field unchanged.
+ * like a live LCD device. Each interface property is a getter that returns its field unchanged.
+ * The object also records which value-typed settings were present in the XML it was read from.
  */
+using System;
 using System.Xml.Serialization;
 using LCDCommandsLib;
 using SerializeHelper;
@@ -10,6 +12,24 @@
 
 namespace LCDConfiguratorPlugin
 {
+    /// <summary>
+    /// Value-typed settings that saved LCD configuration data can contain. The user unit has no
+    /// entry, because a null unit already shows that it was absent.
+    /// </summary>
+    [Flags]
+    public enum LcdSavedSettings
+    {
+        None = 0,
+        ControlMode = 1,
+        MeterConfiguration = 2,
+        MeterDisplayMode = 4,
+        MeterDispEBiasCnt = 8,
+        MeterDisplayVariable = 16,
+        MeterDisplayDecimalPoint = 32,
+        RearrangeShift = 64,
+        RearrangeAmpl = 128
+    }
+
     /// <summary>
     /// Serialize proxy for LCD Configuration.
     /// </summary>
@@ -19,6 +39,8 @@
         /// The public fields carry the XML data because the matching properties are get-only and
         /// marked XmlIgnore. The enum settings start at 0; the user unit starts as null, and
         /// XmlSerializer writes no element for a null field, so one never filled in loads back as null.
+        /// Each value-typed field needs a companion named after it plus "Specified", see the end of
+        /// the class.
         /// </summary>
         [XmlElementAttribute]
         public LcdLocalControl lCDControlMode;
@@ -27,8 +49,8 @@
         [XmlElementAttribute]
         public LcdMeterDisplayMode lCDMeterDisplayMode;
         /// <summary>
-        /// Value-typed fields default to 0, so after loading an unset count cannot be told apart
-        /// from an explicit 0.
+        /// Value-typed fields default to 0, so after loading the value alone does not tell an unset
+        /// count from an explicit 0; LoadedSettings does.
         /// </summary>
         [XmlElementAttribute]
         public byte lCDMeterDispEBiasCnt = 0;
@@ -43,9 +65,21 @@
         [XmlElementAttribute]
         public float rearrangeAmpl = 0;
 
+        private LcdSavedSettings loadedSettings = LcdSavedSettings.None;
+
         /// <summary>
-        /// XmlIgnore keeps each setting from being written twice; the properties only serve the
-        /// interface.
+        /// Value-typed settings that were present in the XML this object was read from. Assigning a
+        /// field later does not change it, and an object that was not read from XML reports None.
+        /// </summary>
+        [XmlIgnore]
+        public LcdSavedSettings LoadedSettings
+        {
+            get { return loadedSettings; }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps each setting from being written twice; the properties from here to
+        /// RearrangeAmpl only serve the interface.
         /// </summary>
         [XmlIgnore]
         public LCDCommandsLib.LcdLocalControl LCDControlMode
@@ -100,6 +134,35 @@
         {
             get { return rearrangeAmpl; }
         }
+
+        /// <summary>
+        /// XmlSerializer finds the members below by name: field name plus "Specified". It sets one to
+        /// true when it reads the element, and writes the element only if the getter returns true.
+        /// The getters always return true, so every setting is saved even when only its field was
+        /// assigned. Use LoadedSettings to find out what was read.
+        /// </summary>
+        [XmlIgnore]
+        public bool lCDControlModeSpecified { get { return true; } set { SetLoaded(LcdSavedSettings.ControlMode, value); } }
+        [XmlIgnore]
+        public bool lCDMeterConfigurationSpecified { get { return true; } set { SetLoaded(LcdSavedSettings.MeterConfiguration, value); } }
+        [XmlIgnore]
+        public bool lCDMeterDisplayModeSpecified { get { return true; } set { SetLoaded(LcdSavedSettings.MeterDisplayMode, value); } }
+        [XmlIgnore]
+        public bool lCDMeterDispEBiasCntSpecified { get { return true; } set { SetLoaded(LcdSavedSettings.MeterDispEBiasCnt, value); } }
+        [XmlIgnore]
+        public bool lCDMeterDisplayVariableSpecified { get { return true; } set { SetLoaded(LcdSavedSettings.MeterDisplayVariable, value); } }
+        [XmlIgnore]
+        public bool lCDMeterDisplayDecimalPointSpecified { get { return true; } set { SetLoaded(LcdSavedSettings.MeterDisplayDecimalPoint, value); } }
+        [XmlIgnore]
+        public bool rearrangeShiftSpecified { get { return true; } set { SetLoaded(LcdSavedSettings.RearrangeShift, value); } }
+        [XmlIgnore]
+        public bool rearrangeAmplSpecified { get { return true; } set { SetLoaded(LcdSavedSettings.RearrangeAmpl, value); } }
+
+        private void SetLoaded(LcdSavedSettings setting, bool present)
+        {
+            if (present) loadedSettings |= setting;
+            else loadedSettings &= ~setting;
+        }
  
     }
 }
